In the guild war detail panel, the rules that depend on scout level are written out more than once. The countdown has a separate copy for attackers and for everyone else, and the attacker list picks up the same level twice behind a condition that partly repeats itself. State each rule once, so a threshold or display change cannot reach only one side. What players see must stay the same.

The countdown first branches on whether m_eRallyPos is ATK, and only then asks whether the time has to be hidden. The attacker side has its own pair of bodies: a full gauge with "???" when the war type is 0 and byGuildAtkScoutLV is below 14, and the real gauge otherwise. The other side tests byGuildDefScoutLV against the same 14 and opens with the same gauge values of 1f. The only real difference is which level is compared, yet the limit and the drawing are spelled out per side.

The attacker list has a smaller form of the same problem. Its condition requires m_eRallyPos to be ATK and later allows "not ATK, or IDLE", where the first half can never be true. Inside it, nInt takes byGuildDefScoutLV in war type 0, and straight after the branch nInt takes the same value under the same war type test. The inner assignment therefore has no effect, and the 100 it starts with survives only for other war types.

For the countdown I choose the level first, attack for ATK and defence for everyone else including NONE, and then make one comparison with 14. The remaining pair of bodies serves both sides; its closing lines still have to be checked against the attacker pair, since they must match exactly. I prefer this to moving the drawing into a helper called from both branches, because that would keep two copies of the threshold. For the list I set nInt once at its declaration, drop the impossible half of the condition and join the war type test with the test against 24. The else path that shrinks the slots to count stays attached to the outer condition, because a war type 1 viewer in IDLE must still keep the full maximum.

Take war type 0 with attack level 10 and defence level 20. An attacker gets the full gauge and "???" today, and a defender does not. With the level chosen first, the attacker compares 10 with 14 and the defender compares 20, so both outcomes hold. For the list, take a maximum of 5, three attackers, an IDLE rally and an attacking viewer who is not first. At defence level 20 both forms give one slot, a count of 1 and nInt 20. In war type 1 both give five slots, a count of 3 and nInt 100. If the rally is past IDLE, both fall to the else path and give three slots.

A test should pin levels 13 and 14 for each side of the countdown, with the two levels set differently so that a swapped choice shows up. For the list it should pin defence levels 23 and 24, one war type 1 case, and one case where the viewer is the first attacker. No method signature changes, so the network code that calls Set_UI needs nothing new.

@@ -298,24 +298,10 @@
             return;
         }
         long lRemain = m_pData.m_listAtkID[0].m_pData.m_pETime.Get_Time(true);
-        if (m_eRallyPos == EAtkPos.ATK)
-        {
-            // In war type 0 a scout level below 14 hides the time: full gauge and "???". Attackers
-            // check the attack scout level, everyone else the defence scout level.
-            if (m_pData.Get_WarType() == 0 && m_pData.byGuildAtkScoutLV < 14)
-            {
-                m_sUI.sInfo.sliGage.maxValue = 1f;
-                m_sUI.sInfo.sliGage.value = 1f;
-                m_sUI.sInfo.txtTime.text = $"???{m_pStr.Get_InterMsg(198)}";
-            }
-            else
-            {
-                m_sUI.sInfo.sliGage.maxValue = m_pData.m_listAtkID[0].m_pData.m_pETime.m_nTime - m_pData.m_listAtkID[0].m_pData.m_pSTime.m_nTime;
-                m_sUI.sInfo.sliGage.value = m_sUI.sInfo.sliGage.maxValue - (float)lRemain;
-                m_sUI.sInfo.txtTime.text = $"{m_pStr.Get_Time(0, lRemain)}{m_pStr.Get_InterMsg(198)}";
-            }
-        }
-        else if (m_pData.Get_WarType() == 0 && m_pData.byGuildDefScoutLV < 14)
+        // In war type 0 a scout level below 14 hides the time: full gauge and "???". Attackers
+        // check the attack scout level, everyone else the defence scout level.
+        int nScoutLV = (m_eRallyPos == EAtkPos.ATK) ? m_pData.byGuildAtkScoutLV : m_pData.byGuildDefScoutLV;
+        if (m_pData.Get_WarType() == 0 && nScoutLV < 14)
         {
             m_sUI.sInfo.sliGage.maxValue = 1f;
             m_sUI.sInfo.sliGage.value = 1f;
@@ -428,26 +414,18 @@
     {
         int nSlotCnt = m_pData.m_nAtkMaxCnt;
         int count = m_pData.m_listAtkID.Count;
-        int nInt = 100;
-        if (m_eRallyPos == EAtkPos.ATK && m_pData.m_listAtkID[0].m_lUID != m_pUser.m_lUID && (m_eRallyPos != EAtkPos.ATK || m_pData.m_eRallyState == ERallyState.IDLE))
-        {
-            if (m_pData.Get_WarType() == 0)
-            {
-                nInt = m_pData.byGuildDefScoutLV;
-                if (m_pData.byGuildDefScoutLV < 24)
-                {
-                    nSlotCnt = (count = 1);
-                }
+        // In war type 0 the defence scout level is passed to every filled slot; otherwise 100.
+        int nInt = (m_pData.Get_WarType() == 0) ? m_pData.byGuildDefScoutLV : 100;
+        if (m_eRallyPos == EAtkPos.ATK && m_pData.m_listAtkID[0].m_lUID != m_pUser.m_lUID && m_pData.m_eRallyState == ERallyState.IDLE)
+        {
+            if (m_pData.Get_WarType() == 0 && m_pData.byGuildDefScoutLV < 24)
+            {
+                nSlotCnt = (count = 1);
             }
         }
         else
         {
             nSlotCnt = count;
-        }
-        // In war type 0 the defence scout level is passed to every filled slot; otherwise 100.
-        if (m_pData.Get_WarType() == 0)
-        {
-            nInt = m_pData.byGuildDefScoutLV;
         }
         Load_List(m_sUI.sAtkList.rtfList, nSlotCnt);
         RectTransform rtfScroll = m_sUI.sAtkList.pScroll.GetComponent<RectTransform>();
